A shortcut bound through MyInputBinding only knows about the key going down. Hold-style actions, such as panning while Space is held, cannot be expressed: nothing happens when the key is let go, and keyboard auto-repeat runs the command again and again while it stays down.

Let a binding optionally name a second command, ReleaseCommand. When it is set, the normal command runs once per press, and the second runs with the same parameter when the key is released, the focus is lost, or the binding leaves its target. Bindings that do not set it must behave exactly as now.

The binding listens to a single kind of event. When the target is set, it attaches one bubbling KeyDown handler and one tunnelling KeyDown handler, and both lead to the same place: if the gesture matches, Command.CanExecute agrees and CanExecuteFlag is not false, Command runs and the event is marked handled. Nothing subscribes to KeyUp, so the end of a press is invisible to this class.

That has two consequences for anything meant to last as long as a finger is on a key. There is no moment at which a temporary mode could be switched off, and a held key keeps producing KeyDown events, each of which matches the gesture afresh and runs Command again. A caller cannot repair this from the command side, because a command only sees its parameter and cannot tell a first press from a repeat.

Take a binding with Gesture set to Space, and suppose the keyboard delivers three KeyDown events before the KeyUp. Under the present lines Command runs three times and the KeyUp does nothing here. With ReleaseCommand set, I want the first KeyDown to run Command, the other two to be swallowed, and the KeyUp to run ReleaseCommand: one call each. With ReleaseCommand left null, the same input must still give three runs of Command and nothing on release.

I considered a separate switch that suppresses auto-repeat, next to the release command. The two would nearly always be set together, and a release command with repeats left on would give several starts for one stop. Making the presence of ReleaseCommand the sole condition keeps the pair balanced and leaves the default path alone: with no release command no hold is ever recorded, so the new check in the key handler never fires.

The state I need is small: which key started the hold, and what to call when it ends. I keep these together in one private record, held in a nullable field, instead of several loose fields that would have to be cleared in step. The release command and the parameter are captured at the press. If a binding changes CommandParameter or swaps ReleaseCommand while the key is down, the release still goes to the receiver that the press belonged to, with the same value.

The release has to be matched by key alone. With Ctrl+Space, many people lift Ctrl first, so the KeyUp for Space carries no modifiers and matching the full gesture would miss it. I store the key from the KeyDown event itself, not the one from the gesture, so whichever key really satisfied the gesture is the one I wait for. The same thinking applies to repeats: once Ctrl is up, a repeated Space no longer matches the gesture, yet it is still part of the hold, so the swallowing check compares only the key and sits before the gesture test.

For KeyUp I use the tunnel phase. If a child handles the release on its way up, a bubbling handler on the target would not be called and the mode would stay on. The tunnel handler sees the release before it reaches the child. I leave the event unhandled there, because another binding on the same element may be waiting for the same key to rise, and consuming it would leave that one stuck.

Focus is the awkward part. If the user switches window or a dialog opens while the key is down, the KeyUp goes elsewhere and never reaches the target. So losing the focus has to end the hold too. LostFocus bubbles, so a focused child losing the focus is noticed on the target as well. Window deactivation probably raises it too, though that is worth checking on each platform the editor runs on.

This does mean that moving the focus between two children of the same target ends the hold, and a still-repeating key can then start a new one. I accept that, because every start still gets its stop. Ignoring such moves would need to know where the focus is going, and guessing wrong would leave a mode on with no key held, which is worse than an extra pair of calls.

Order matters around Command. The hold is recorded just before Command executes, since Command may itself move the focus; recorded afterwards, that loss would go unnoticed and the hold could linger. The price is that for such a command the release can run before Command returns. Ending a hold clears the field before calling the release command for a similar reason: a release command that moves the focus re-enters the same routine and must find nothing left to do.

On release I ask ReleaseCommand.CanExecute but not CanExecuteFlag. The flag guards starting the action; if it turns false halfway through a hold, refusing the stop would strand the mode that the press switched on. If the press itself is refused, by either condition, no hold begins and no release follows. Should a second key satisfy the gesture while another is still held, the earlier hold is closed before the new one opens, so the calls stay paired.

Detaching needs the same care. At present OnTargetChanged and Dispose each spell out the removal of the two handlers. With four handlers to remove and a hold to finish, two copies would be easy to let drift apart, so I move this into one private method that both use. It removes everything, clears the field and then ends any hold, so reassigning Target or disposing in the middle of a press still delivers the release. A second Dispose remains harmless, because there is no current target left.

Existing callers are not affected. MainWindow walks its KeyBindings for items of type MyInputBinding, and the type, its existing properties and Dispose keep their names and signatures. The only visible addition is the ReleaseCommand property. The comments that speak of two handlers become wrong, so the header and the description of the target change have to follow.

Tests should pin the pairing first: Space down three times and up once gives one Command call and one ReleaseCommand call, and the same input without ReleaseCommand gives three Command calls. Then Ctrl+Space with Ctrl lifted first, a LostFocus during the hold followed by a late KeyUp, which must give one release and not two, a parameter changed mid-hold, CanExecuteFlag turning false mid-hold, and Target set to null while the key is down. A press refused by CanExecute should produce no release at all.

@@ -1,10 +1,12 @@
 /*
  * Runs a command when a key gesture is pressed on a chosen Target element, by attaching its own
- * KeyDown handlers to that element instead of relying on a KeyBindings collection. Whenever Target
- * changes, both handlers move from the old element to the new one. Tab is caught in the tunnel
- * phase, and all other keys in the bubble phase. A matching gesture runs Command only when
- * Command.CanExecute agrees and CanExecuteFlag is not false. Keys coming from text boxes are
- * ignored. Dispose detaches from the current target.
+ * key and focus handlers to that element instead of relying on a KeyBindings collection. Whenever
+ * Target changes, all handlers move from the old element to the new one. A Tab press is caught in
+ * the tunnel phase, and all other presses in the bubble phase. A matching gesture runs Command only
+ * when Command.CanExecute agrees and CanExecuteFlag is not false. Keys coming from text boxes are
+ * ignored. With a ReleaseCommand the gesture becomes a hold: Command runs once per press, and
+ * ReleaseCommand runs when the key goes up, the focus is lost or the target is detached. Dispose
+ * detaches from the current target.
  */
 using System;
 using System.Windows.Input;
@@ -39,12 +41,26 @@
     public static readonly StyledProperty<bool?> CanExecuteFlagProperty =
         AvaloniaProperty.Register<MyInputBinding, bool?>(nameof(CanExecuteFlag));
 
+    public static readonly StyledProperty<ICommand?> ReleaseCommandProperty =
+        AvaloniaProperty.Register<MyInputBinding, ICommand?>(nameof(ReleaseCommand));
+
     /// <summary>
     /// The element whose handlers are currently attached, kept so they can be removed when Target
     /// changes or on Dispose.
     /// </summary>
     private IInputElement? _currentTarget;
 
+    /// <summary>
+    /// A press that has started a hold. The release command and the parameter are kept from the
+    /// moment of the press, so that both halves of the hold reach the same receiver.
+    /// </summary>
+    private sealed record HeldPress(Key Key, ICommand ReleaseCommand, object? Parameter);
+
+    /// <summary>
+    /// The hold in progress; always null while ReleaseCommand is not used.
+    /// </summary>
+    private HeldPress? _heldPress;
+
     public ICommand? Command
     {
         get => GetValue(CommandProperty);
@@ -72,6 +88,16 @@
     {
         get => GetValue(CanExecuteFlagProperty);
         set => SetValue(CanExecuteFlagProperty, value);
+    }
+
+    /// <summary>
+    /// Optional. When set, Command runs once per press without auto-repeat, and this command runs
+    /// with the same parameter when the hold ends.
+    /// </summary>
+    public ICommand? ReleaseCommand
+    {
+        get => GetValue(ReleaseCommandProperty);
+        set => SetValue(ReleaseCommandProperty, value);
     }
 
     public MyInputBinding()
@@ -83,16 +109,12 @@
     }
 
     /// <summary>
-    /// Moves both handlers from the old target to the new one; assigning null only detaches.
+    /// Moves all handlers from the old target to the new one; assigning null only detaches.
     /// </summary>
     private void OnTargetChanged(IInputElement? newTarget)
     {
         // 解绑旧target
-        if (_currentTarget != null)
-        {
-            _currentTarget.KeyDown -= Target_KeyDown;
-            _currentTarget.RemoveHandler(InputElement.KeyDownEvent, Target_TabKeyDown);
-        }
+        DetachCurrentTarget();
 
         _currentTarget = newTarget;
 
@@ -100,9 +122,11 @@
         if (newTarget != null)
         {
             newTarget.KeyDown += Target_KeyDown;
-            // Tunnel routing lets this handler see the key before bubbling handlers along the
+            newTarget.LostFocus += Target_LostFocus;
+            // Tunnel routing lets these handlers see the key before bubbling handlers along the
             // route.
             newTarget.AddHandler(InputElement.KeyDownEvent, Target_TabKeyDown, RoutingStrategies.Tunnel);
+            newTarget.AddHandler(InputElement.KeyUpEvent, Target_KeyUp, RoutingStrategies.Tunnel);
         }
     }
 
@@ -124,6 +148,13 @@
         // typing.
         if (e.Source is TextBox || e.Source is AutoCompleteBox)
         {
+            return;
+        }
+        // During a hold, further presses of its key are auto-repeat. They are swallowed whatever
+        // the modifiers are by now, since those may be let go before the key itself.
+        if (_heldPress != null && _heldPress.Key == e.Key)
+        {
+            e.Handled = true;
             return;
         }
         if (Gesture != null && Gesture.Matches(e))
@@ -134,6 +165,8 @@
                 // command allows it.
                 if (!CanExecuteFlag.HasValue || CanExecuteFlag.Value)
                 {
+                    // Recorded first, because Command itself may move the focus and end the hold.
+                    BeginHold(e.Key);
                     Command.Execute(CommandParameter);
                     // The event is marked handled only after the command runs, so non-matching
                     // keys keep routing. A Tab handled in the tunnel pass is not passed again to
@@ -145,15 +178,68 @@
     }
 
     /// <summary>
+    /// Only the key is compared, because the modifiers may already be up. The event stays
+    /// unhandled, since another binding on the same element may wait for the same release.
+    /// </summary>
+    private void Target_KeyUp(object? sender, KeyEventArgs e)
+    {
+        if (_heldPress != null && _heldPress.Key == e.Key)
+        {
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// Once the focus is gone the key release may never arrive here, so the hold ends now.
+    /// </summary>
+    private void Target_LostFocus(object? sender, RoutedEventArgs e)
+    {
+        EndHold();
+    }
+
+    private void BeginHold(Key key)
+    {
+        // A different key may satisfy the gesture while the first is still down.
+        EndHold();
+        ICommand? releaseCommand = ReleaseCommand;
+        if (releaseCommand != null)
+        {
+            _heldPress = new HeldPress(key, releaseCommand, CommandParameter);
+        }
+    }
+
+    /// <summary>
+    /// CanExecuteFlag is not asked here: it guards the start, and a started hold must be able to end.
+    /// </summary>
+    private void EndHold()
+    {
+        HeldPress? held = _heldPress;
+        // Cleared before the command runs, which may move the focus and come back here.
+        _heldPress = null;
+        if (held != null && held.ReleaseCommand.CanExecute(held.Parameter))
+        {
+            held.ReleaseCommand.Execute(held.Parameter);
+        }
+    }
+
+    private void DetachCurrentTarget()
+    {
+        if (_currentTarget != null)
+        {
+            _currentTarget.KeyDown -= Target_KeyDown;
+            _currentTarget.LostFocus -= Target_LostFocus;
+            _currentTarget.RemoveHandler(InputElement.KeyDownEvent, Target_TabKeyDown);
+            _currentTarget.RemoveHandler(InputElement.KeyUpEvent, Target_KeyUp);
+            _currentTarget = null;
+            EndHold();
+        }
+    }
+
+    /// <summary>
     /// Detaches from the current target; a second call does nothing because the field is cleared.
     /// </summary>
     public void Dispose()
     {
-        if (_currentTarget != null)
-        {
-            _currentTarget.KeyDown -= Target_KeyDown;
-            _currentTarget.RemoveHandler(InputElement.KeyDownEvent, Target_TabKeyDown);
-            _currentTarget = null;
-        }
+        DetachCurrentTarget();
     }
 }
